In the signal list, typing a text and pressing Return marks every matching node but always selects the first one. Pressing Return again lands on the same node, so on a large project the other hits must be found by scrolling. The marking also disappears as soon as the tree is rebuilt, for example after naming a signal. Let Return go on to the next match and Shift+Return to the previous one, wrapping at the ends. Show which match is selected and how many there are. Keep the marking through rebuilds while the search text still stands in the box.

The search is handled in textBox_Search_KeyDown. On Return it clears the earlier marking, trims and upper-cases the box text, lets FindNodes colour every node that contains it, and then selects m_FoundNodes[0]. Nothing remembers which text was searched for, so every Return is a fresh search and ends on the first entry. The list already holds all the other matches, yet the user has no key that reaches them.

The second half of the need is in the rebuild. The comment on m_FoundNodes says that Update_TreeSignals empties the list because the nodes it holds are discarded, and nothing fills it again. Someone who searches for a group of signals to rename them one by one therefore loses the marking after the first rename, which is when stepping on would be most useful.

I need one new piece of state: the text of the active search, in the same trimmed and upper-cased form that FindNodes compares with. If Return arrives with that same text and there are marked nodes, it is a step; otherwise it is a new search that behaves as today and selects the first match. Shift only matters for a step, so Shift+Return on a new text also starts at the first match.

The obvious way to step is an index into m_FoundNodes that goes up and down. I decide against it because the index goes stale. The user can click elsewhere in the tree between two key presses, and a rename can drop a node from the matches, after which the same index points one match further on and the next step skips one. Stepping from the selected node needs no index and always starts where the user is looking.

So the step collects all nodes in tree order, finds the selected one, and walks forwards or backwards until it meets a marked node. The position is taken modulo the node count, which gives the wrapping. The loop ends because a step is only taken when m_FoundNodes is not empty and its nodes belong to the current tree. If no node is selected, forward begins at the first node and backward at the last.

Take a tree whose nodes in order read "Cellar", "Relay", "hall door", "kitchen" and "hall lamp", and a search for "hall". Under the present lines the text becomes "HALL", two nodes are marked, and "hall door" is selected; a second Return clears, marks again and selects "hall door" once more. "hall lamp" is never selected by the keyboard in the search box.

With the new lines the first Return gives the same selection. The second starts at position 2, passes "kitchen" at 3 and stops at "hall lamp" at 4. A third wraps to 0, passes "Cellar" and "Relay", and is back at "hall door". Shift+Return from "hall door" goes down through 1 and 0, wraps to 4 and selects "hall lamp".

For the rebuild, I mark the nodes again just before SignalTree.EndUpdate, after the expand state is restored, so the tree is painted once with its marks. Now suppose "hall door" is renamed to "front door" and selected again: only "hall lamp" is marked, and the next Return walks on from position 2 to it. That is the case an index would get wrong in a longer list.

FindNodes also expands the parent of each match, and its comment says that this stores the parent as expanded. That is right when the user asks for a search, but wrong during a rebuild: a node the user has collapsed since the search would spring open and its stored state would be overwritten. FindNodes therefore takes a flag, and the rebuild passes false. A step needs no extra expanding, since EnsureVisible opens whatever hides the chosen node.

The marking is only renewed while the box still holds the searched text. ClearTextBoxSearch empties the box without touching the marks, and a rebuild after that should leave a plain tree, as it does now. The same holds if the user has typed something else but not pressed Return yet. If the old text is then typed back in, the list is empty, so Return runs a full search again instead of a step.

Wrapping without feedback is confusing, because a user cannot tell the last match from the first. The info label already describes the selected node, so I let ShowSelected end its text with the position, such as "[2 / 2]". When the selection is no IO the label is blank today; it then shows the position alone if that node is a match. Clicking a marked node with the mouse shows its position as well, which I find helpful rather than surprising. Without a search the label text stays exactly as it is. Whether the label is wide enough for the longer text still has to be checked on the form.

Two details keep the label honest. Selecting a node that is already selected probably raises no AfterSelect, so the search code calls ShowSelected itself after choosing a match. ClearFoundObjects has to do the same, otherwise the old position would linger after the marks are gone. It also forgets the search text, so a rebuild cannot bring back marks that were cleared on purpose. An empty box with Return still clears everything and leaves the key unhandled, as today.

The public surface does not change. As far as I know the program, the main form creates the control and subscribes to helprequired, and an existing test hosts it and calls RefreshCbos; neither starts a search, so both get what they get now. FindNodes is private, and its extra parameter concerns only this class.

A test should pin down the first Return selecting the first match, the second moving on, the wrap in both directions, and a single match staying selected with "[1 / 1]". It should also rebuild the tree with the text still in the box and check that the marks are back and a collapsed node stays collapsed, then rebuild after ClearTextBoxSearch and check that no node is yellow. Finally, ClearFoundObjects followed by a rebuild should leave no marks and no position in the label.

@@ -56,10 +56,14 @@
         BusIoHandler myBusIos = BusIoHandler.GetInstance();
 
         /// <summary>
-        /// Nodes highlighted by the last search; Update_TreeSignals empties it because Nodes.Clear
-        /// discards the nodes it holds.
+        /// Nodes highlighted by the last search, in tree order; Update_TreeSignals fills it anew
+        /// because Nodes.Clear discards the nodes it holds.
         /// </summary>
         private List<TreeNode> m_FoundNodes = new List<TreeNode>();
+        /// <summary>
+        /// Text of the last search as SearchText gave it; "" when no search is active.
+        /// </summary>
+        private string m_FindText = "";
 
         /// <summary>
         /// Filled by ReadCaptions and empty before it runs; s_All, s_Named and s_NotNamed are also
@@ -257,6 +261,10 @@
             // Runs after all nodes exist because each node's FullPath is its key in the stored
             // expand state.
             RestoreExpandState(SignalTree.Nodes);
+            // The new nodes are marked again while the box still holds the searched text. Nothing
+            // is expanded here, so nodes the user has collapsed stay collapsed.
+            if (m_FindText != "" && SearchText() == m_FindText)
+                FindNodes(SignalTree.Nodes, m_FindText, false);
             SignalTree.EndUpdate();
             // Resets the buttons and info label; callers that want a node selected again call
             // SelectNode afterwards.
@@ -280,6 +288,10 @@
                 n.BackColor = Color.Empty;
             }
             m_FoundNodes.Clear();
+            // Without the text a rebuild does not bring the marking back.
+            m_FindText = "";
+            // Takes the match position out of the info label.
+            ShowSelected(SelectedSignalNode());
         }
         #endregion
 
@@ -398,7 +410,8 @@
             button_LongPress.Enabled = sn != null && !sn.LongPress && sn.Io.IoDirection == 1 && sn.Signal != null;
             if (sn == null)
             {
-                L_SignalInfo.Text = "";
+                // Place and module nodes can be matches too; otherwise this is empty.
+                L_SignalInfo.Text = FoundPosition();
                 return;
             }
             // Module type, IO number, IO type and bus; the channel is added only when the IO has a
@@ -406,7 +419,20 @@
             string info = sn.Module.TypeNumber + " IO " + sn.Io.IOnumber.ToString() + " " + sn.Io.IOType + ", " + BusName(sn.Module.DuplineBusNo);
             if (sn.Signal != null)
                 info += ", " + s_Channel + " " + myBusIos.getChannelText(sn.Signal.FxDup);
+            string position = FoundPosition();
+            if (position != "") info += " " + position;
             L_SignalInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Place of the selected node among the matches of the last search, such as "[2 / 5]"; ""
+        /// when it is not a match.
+        /// </summary>
+        private string FoundPosition()
+        {
+            int index = m_FoundNodes.IndexOf(SignalTree.SelectedNode);
+            if (index < 0) return "";
+            return "[" + (index + 1).ToString() + " / " + m_FoundNodes.Count.ToString() + "]";
         }
 
         private void SelectNode(string key)
@@ -595,25 +621,73 @@
 
         /// <summary>
         /// Return marks every node whose text contains the search text and selects the first.
+        /// Pressed again with the same text it selects the next match, with Shift the previous one.
         /// </summary>
         private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return starts a search; other keys reach the box as usual.
             if (e.KeyCode != Keys.Return) return;
-            ClearFoundObjects();
+            string find = SearchText();
+            if (find == m_FindText && m_FoundNodes.Count > 0)
+            {
+                StepFound(!e.Shift);
+            }
+            else
+            {
+                ClearFoundObjects();
+                if (find == "") return;
+                m_FindText = find;
+                FindNodes(SignalTree.Nodes, find, true);
+                if (m_FoundNodes.Count > 0) SelectFound(m_FoundNodes[0]);
+            }
+            e.Handled = true;
+        }
+
+        private string SearchText()
+        {
             // Both the search text and each node text are upper-cased, so matching ignores case.
-            string find = textBox_Search.Text.Trim().ToUpper();
-            if (find == "") return;
-            FindNodes(SignalTree.Nodes, find);
-            if (m_FoundNodes.Count > 0)
-            {
-                SignalTree.SelectedNode = m_FoundNodes[0];
-                m_FoundNodes[0].EnsureVisible();
-            }
-            e.Handled = true;
-        }
-
-        private void FindNodes(TreeNodeCollection nodes, string find)
+            return textBox_Search.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (or before) the selected node and wraps at the ends.
+        /// Needs at least one entry in m_FoundNodes.
+        /// </summary>
+        private void StepFound(bool forward)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(SignalTree.Nodes, all);
+            int step = forward ? 1 : -1;
+            // Starts from the selection and not from the last match, so a click in the tree or a
+            // renamed signal that no longer matches does not make the search skip a node.
+            int at = all.IndexOf(SignalTree.SelectedNode);
+            // Without a selection, forward begins at the first node and backward at the last.
+            if (at < 0 && !forward) at = 0;
+            do
+            {
+                at = (at + step + all.Count) % all.Count;
+            } while (!m_FoundNodes.Contains(all[at]));
+            SelectFound(all[at]);
+        }
+
+        private void SelectFound(TreeNode node)
+        {
+            SignalTree.SelectedNode = node;
+            node.EnsureVisible();
+            // Needed when the node was selected already and no AfterSelect comes.
+            ShowSelected(SelectedSignalNode());
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                all.Add(n);
+                CollectNodes(n.Nodes, all);
+            }
+        }
+
+        private void FindNodes(TreeNodeCollection nodes, string find, bool expand)
         {
             foreach (TreeNode n in nodes)
             {
@@ -624,10 +698,10 @@
                     n.BackColor = Color.Yellow;
                     m_FoundNodes.Add(n);
                     // Expanding the parent makes the match visible; this also stores the parent as
-                    // expanded through AfterExpand.
-                    if (n.Parent != null) n.Parent.Expand();
+                    // expanded through AfterExpand, so a rebuild leaves it out.
+                    if (expand && n.Parent != null) n.Parent.Expand();
                 }
-                FindNodes(n.Nodes, find);
+                FindNodes(n.Nodes, find, expand);
             }
         }
 
